The simple classifier handles its positive and negative term lists as two bare hash sets. Building them and scoring a tweet against them are scattered across three places. Init builds each side by calling a static helper. Classify counts matches on each side with its own inline expression and then sums the two counts twice. Both sentiments should be built and scored by the same code, so the two sides cannot drift apart and the class reads as what it is: two term lists compared. Results, training and logging must stay exactly as they are.

Today the class keeps two fields, `m_PositiveTerms` and `m_NegativeTerms`, both `HashSet<string>` and both starting out as empty sets. `Init` fills them by calling the static `MostCommonTerms` once per side. That helper flattens the samples, groups identical terms, orders them by count descending with ordinal ties, and keeps the first `TERM_COUNT`. `Classify` splits the tweet into terms and runs `terms.Count(...Contains)` once against each set. It then writes `positive + negative` twice in the return expression, once for the zero check and once as the divisor.

The problem is not a bug. The idea of "one sentiment's vocabulary" exists only as a naming convention across a field pair, a static function and two inline lambdas. Each side is handled by copy-paste symmetry. If someone later changes how hits are counted, for example to count distinct terms, they have to remember to do it twice. Nothing ties the set to the helper that builds it.

I want a small private nested type, `Vocabulary`, that owns the set. Its constructor takes the tokenised tweets and runs exactly the same grouping, ordering and `Take(TERM_COUNT)` query. A `Hits` method returns `terms.Count(m_Terms.Contains)`. A shared `Empty` instance stands in for the empty sets the fields start with. The two fields become `m_Positive` and `m_Negative` of that type. `Init` constructs them from `samples.Positive` and `samples.Negative`. `Classify` asks each for its hits and computes the total once. The static `MostCommonTerms` goes away because its body moves into the constructor.

I considered one dictionary that maps each term to a sentiment marker, which would let `Classify` walk the terms once. It fails on terms that are common on both sides. Today such a term counts once as positive and once as negative, so a dictionary would need a "both" state and special handling. That is more logic, not less, and it risks changing results. I also considered a plain helper like `CountHits(string[], HashSet<string>)`. That removes only the two lambdas and leaves the building and the counting in separate places. The nested type keeps each set together with the only two things ever done with it.

The type stays private and nested, so nothing outside the class changes. `Instance`, `Init(ConfigReader)` and `Classify(string)` keep their signatures. The service, the web service, the console program and the tests call only those, so they compile unchanged. The nested constructor can read `TERM_COUNT` because it is a constant of the enclosing class. `Empty` is built from an empty jagged array, so the query yields an empty set. Calling `Classify` before `Init` therefore still finds no hits and returns 0.5. Sharing one `Empty` instance between both fields is safe because a `Vocabulary` never changes after construction.

Behaviour must match exactly, so here are the cases. Say "good" is in the positive list, "bad" in the negative list, and "day" in neither. The terms "good day bad" give positive 1 and negative 1 today, so 1/2 = 0.5. After the change `m_Positive.Hits` gives 1, the total is 2, and the result is again 0.5. The terms "good good" give 2 positive and 0 negative today, so 2/2 = 1.0. After the change positive is 2, the total is 2, and the result is 1.0. Repeated terms still count each time, because `Hits` uses the same `Count` over the array rather than over a set.

A term that lands in both top lists, say "day" in both, gives positive 1 and negative 1 today. After the change it does the same, because each `Vocabulary` answers independently. A tweet with no hits gives a total of 0 and returns 0.5 both before and after. The guard compares `hits == 0`, which equals the old `positive + negative == 0`.

In `Init` the order is unchanged: positive first, then negative, then the log line, which still reads `samples.Positive.Length` and `samples.Negative.Length`. If building the negative side throws, the positive field has already been replaced, just as today. I deliberately leave that partial update alone, because fixing it would be a behaviour change rather than a refactor. The catch block with `LogError` and the rethrow stays untouched.

The doc comment on `Classify`, about the share of hits that are positive with 0.5 where none hits, stays accurate, as does the comment on `TERM_COUNT`. `MostCommonTerms` had no comment on its ordering, but the constructor's summary now states that ties break by ordinal order. I'll add a short comment on the fields saying they are empty until `Init` runs, since the initialiser no longer spells out `new HashSet<string>()`.

The existing tests already pin the important outcomes. They check that a positive sample scores above 0.5 and above 0.8, that a negative sample scores below 0.5 and below 0.2, and that a purely negative tweet scores exactly 0.0. These should pass unchanged. A useful extra test would call `Classify` on a tweet whose terms appear in neither list and assert exactly 0.5. It would also call it on a tweet that repeats one positive term and assert 1.0, so the per-occurrence counting inside `Hits` stays nailed down.

@@ -17,8 +17,9 @@
     // number of most common terms kept for each sentiment
     private const int TERM_COUNT = 100;
 
-    private HashSet<string> m_PositiveTerms = new HashSet<string>();
-    private HashSet<string> m_NegativeTerms = new HashSet<string>();
+    // most common terms of the positive and of the negative samples, empty until Init
+    private Vocabulary m_Positive = Vocabulary.Empty;
+    private Vocabulary m_Negative = Vocabulary.Empty;
 
     private SimpleClassifier()
     {
@@ -49,8 +50,8 @@
       try
       {
         TrainingSet samples = new TrainingSet(cfg, Constants.SIMPLE_SAMPLE_SIZE);
-        m_PositiveTerms = MostCommonTerms(samples.Positive);
-        m_NegativeTerms = MostCommonTerms(samples.Negative);
+        m_Positive = new Vocabulary(samples.Positive);
+        m_Negative = new Vocabulary(samples.Negative);
         logger.Info(String.Format("Simple classifier trained on {0} positive and {1} negative samples.", samples.Positive.Length, samples.Negative.Length));
       }
       catch (Exception ex)
@@ -68,17 +69,10 @@
     public double Classify(string preProcessedTweet)
     {
       string[] terms = TrainingSet.Terms(preProcessedTweet);
-      int positive = terms.Count(m_PositiveTerms.Contains);
-      int negative = terms.Count(m_NegativeTerms.Contains);
+      int positive = m_Positive.Hits(terms);
+      int hits = positive + m_Negative.Hits(terms);
 
-      return positive + negative == 0 ? 0.5 : (double)positive / (positive + negative);
-    }
-
-    private static HashSet<string> MostCommonTerms(string[][] tweets)
-    {
-      return new HashSet<string>(tweets.SelectMany(t => t).GroupBy(t => t)
-                                       .OrderByDescending(g => g.Count()).ThenBy(g => g.Key, StringComparer.Ordinal)
-                                       .Take(TERM_COUNT).Select(g => g.Key));
+      return hits == 0 ? 0.5 : (double)positive / hits;
     }
 
     private void LogError(string msg)
@@ -87,5 +81,36 @@
       logger.Error(msg);
       logger.Error("========================================");
     }
+
+    /// <summary>
+    /// The most common terms of the samples of one sentiment
+    /// </summary>
+    private class Vocabulary
+    {
+      public static readonly Vocabulary Empty = new Vocabulary(new string[0][]);
+
+      private readonly HashSet<string> m_Terms;
+
+      /// <summary>
+      /// Keep the TERM_COUNT most common terms of the tweets, ties broken by ordinal order
+      /// </summary>
+      /// <param name="tweets">tweets split into terms</param>
+      public Vocabulary(string[][] tweets)
+      {
+        m_Terms = new HashSet<string>(tweets.SelectMany(t => t).GroupBy(t => t)
+                                            .OrderByDescending(g => g.Count()).ThenBy(g => g.Key, StringComparer.Ordinal)
+                                            .Take(TERM_COUNT).Select(g => g.Key));
+      }
+
+      /// <summary>
+      /// Number of terms of the tweet that belong to the vocabulary, repeated terms counted each time
+      /// </summary>
+      /// <param name="terms">terms of the tweet</param>
+      /// <returns>number of hits</returns>
+      public int Hits(string[] terms)
+      {
+        return terms.Count(m_Terms.Contains);
+      }
+    }
   }
 }
